When a scene script and the scene builder disagree, building the scene fails in ways that are hard to trace. A level or market script that lacks a field the builder fills, or declares it static or with the wrong type, gives an anonymous null-reference error, a conversion error that names no field, or for a static field no error at all. A level trigger that was never made also gives a bare null-reference error. Each of these cases should stop the build with a message that names the script type and the field, or the missing object.

Set is a one-liner today: it calls script.GetType().GetField(field).SetValue(script, value). Its doc comment on Level<T> says a missing field "throws", and it does, but only because GetField returns null and the following SetValue dereferences it. The exception is a NullReferenceException. It says nothing about which script or which of the several fields set in a row was missing. MarketScene alone sets ten fields on Market, one per panel plus "lockk", so a single misspelt field name, say "stawberry" against a differently spelt field, is hard to find.

GetField also hands back public static fields. If a level script declared Grass as static, all fifteen instances that Level<T> creates would write into one shared slot. That covers "Level" plus the fourteen triggers. Nothing would fail, and the script would probably misbehave later in a way that points nowhere near the builder. If a field exists but has an incompatible type, for instance Grass declared as a Transform, SetValue throws an ArgumentException about a conversion. That message does not name the field either.

The second gap is in the loop over triggers.Prepend("Level"). It calls Host.Find(name).AddComponent<T>() for each name, and it calls Host.Find("Grass") and Host.Find("market") again on every pass. Host.Find probably returns null for a name that was never made. The triggers array is kept by hand apart from levelObjects, so someone could drop or rename "soil 4" in one list and not the other. That leaves a NullReferenceException with no name attached. A missing "Grass" or "market" would be worse: the null would go quietly into the field, and the failure would come much later.

I want each of these cases to fail at build time with a message that says what is wrong. I also want Set to check everything before it writes anything. Set becomes a block body. If GetField returns null it throws a MissingFieldException naming the type and the field. A static field gets an ArgumentException. A non-null value that the field's type cannot hold, checked with FieldType.IsInstanceOfType, gets an ArgumentException naming both types. Otherwise the value is set as before. I keep a null value allowed so that the behaviour for reference fields stays the same. With the other change below, the builders no longer pass null anyway.

For the objects, I add a small Require helper next to Set. It returns Host.Find(name), or throws an InvalidOperationException naming the object. Level<T> looks up Grass and market once through it before the loop and uses Require for each trigger. That removes the repeated lookups, and every instance still gets the same objects it gets today, because the same names are found. I considered checking that every entry of triggers appears in levelObjects up front. A lookup failure at the point of use already names the culprit, though, and it also covers Grass and market, so I prefer that.

Two comments change to match. The doc comment on Level<T> states the stricter requirement: public instance fields that accept a GameObject, with an exception naming T and the field. The comment on triggers notes that each entry must also be one of levelObjects, or Level throws naming it.

For a correct set of scripts nothing changes. Market, Matching and the three levels get the same fields, set in the same order, with the same objects, and Register is untouched. Some examples of the difference: with a Market type that lacks "stawberry", the present code throws a NullReferenceException. The new code throws a MissingFieldException reading "Market has no public field stawberry for the scene to set." With "soil 4" missing from levelObjects, the present code throws a NullReferenceException on AddComponent. The new code throws an InvalidOperationException reading "The scene has no object named "soil 4"." With Grass declared static, the present code succeeds silently, and the new code rejects it.

Tests should cover each branch of Set with tiny script types: a missing field, a static field, a field of the wrong type, and a valid field that ends up holding the given object. A further test should build a level with a trigger name absent from levelObjects and check that the exception names it. Finally, building each registered scene with the real scripts should still succeed.

@@ -38,7 +38,8 @@
     };
 
     /// <summary>
-    /// The objects of a level layout that carry the level's script beside the controller.
+    /// The objects of a level layout that carry the level's script beside the controller. Each
+    /// must also be one of levelObjects; Level throws naming the first one that was not made.
     /// </summary>
     static readonly string[] triggers =
     {
@@ -76,8 +77,9 @@
     }
 
     /// <summary>
-    /// T is the level's script. It needs public fields Grass, Dark and Market, since Set looks each
-    /// one up by name and a missing one throws.
+    /// T is the level's script. It needs public instance fields Grass, Dark and Market that accept a
+    /// GameObject, since Set looks each one up by name; a missing, static or wrongly typed one
+    /// throws an exception that names T and the field.
     /// </summary>
     static void Level<T>() where T : MonoBehaviour, new()
     {
@@ -110,12 +112,16 @@
         // The controller gets the script so that it receives the button messages. Each trigger
         // gets its own instance, so Engine.Contact finds OnTriggerEnter2D on it. Every instance
         // gets the same three objects, and the object "market" goes into the field Market.
+        // A trigger or target that was never made throws here, naming it, instead of failing on
+        // a null object or leaving a field empty.
+        var grass = Require("Grass");
+        var market = Require("market");
         foreach (var name in triggers.Prepend("Level"))
         {
-            var script = Host.Find(name).AddComponent<T>();
-            Set(script, "Grass", Host.Find("Grass"));
+            var script = Require(name).AddComponent<T>();
+            Set(script, "Grass", grass);
             Set(script, "Dark", dark);
-            Set(script, "Market", Host.Find("market"));
+            Set(script, "Market", market);
         }
     }
 
@@ -196,7 +202,26 @@
     }
 
     /// <summary>
-    /// Sets an Inspector field of a script.
-    /// </summary>
-    static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    /// Sets an Inspector field of a script. A field that the script's type lacks, that is static or
+    /// that cannot hold the value throws with the type and field named, before anything is set.
+    /// </summary>
+    static void Set(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no public field {field} for the scene to set.");
+        if (info.IsStatic)
+            throw new ArgumentException($"{type.Name}.{field} is static, so it would be shared by every instance.", nameof(field));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.", nameof(value));
+        info.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// The object of the scene being built with the given name; one that was never made throws
+    /// with its name where Host.Find finds none.
+    /// </summary>
+    static GameObject Require(string name) =>
+        Host.Find(name) ?? throw new InvalidOperationException($"The scene has no object named \"{name}\".");
 }
